In the purchase order form, an unsent order in the orders grid can be loaded from the grid only by double-clicking its row. Someone who moves through the orders with the keyboard has to reach for the mouse, because pressing Enter in the grid triggers nothing in the form.

Pressing Enter on the active order should load it exactly where a double-click does, which is on the unsent-orders tab and only with an active order row. On other tabs, with a modifier key held, or while a cell is being edited, Enter should keep its present behaviour. Double-clicks and Delete must work as before.

The orders grid gives the mouse a way to load an order but gives the keyboard none. GridOrders_DoubleClickRow calls ToolClick_indlaes when there is an active row whose Index is not -1 and the selected tab is PageTab._unsent_order. GridOrders_KeyDown opens with a test for Keys.Delete, and no branch there deals with Enter. Since the action already exists, the missing part is a key that reaches it under the same conditions.

The conditions matter more than the key itself. In the double-click handler they are spread over three nested ifs, and the innermost one repeats the outermost word for word. GridOrders_DoubleClickCell has the same pair of checks around its Activate and Selected statements. If I copied those checks into the key handler, there would be a third version that could drift from the other two. I therefore want one method, CanLoadActiveOrder, that answers whether the active order may be loaded, and I want all three handlers to ask it.

The method has to keep the evaluation order of the nested ifs. Today mcTab.SelectedTab is read in the double-click handlers only after the active row has passed both of its checks. Joining the conditions with && in the same order keeps that: a null ActiveRow stops before Index is read, and an Index of -1 stops before the tab is read. The repeated inner check in the row handler can go, because nothing runs between it and the outer check except the tab comparison.

The tab comparison gets its own small method, IsUnsentOrderTab, because GridOrders_AfterRowActivate needs it too. That handler chooses its DetailData flags and toolbar keys by the same comparison, but it has already dealt with the active row by then, so the full CanLoadActiveOrder would ask too much there. Sharing only the tab part means that the toolbar and the load shortcuts follow one definition of the unsent-orders tab. The result of that comparison is the same as before.

For the key I compare e.KeyData with Keys.Enter and not e.KeyCode. KeyCode drops the modifiers, so Ctrl+Enter, Shift+Enter and Alt+Enter would all count as Enter and would load an order. KeyData includes the modifiers, so only a plain Enter matches. The Delete test keeps using KeyCode, because how Delete treats modifiers is not part of this request.

Editing needs its own exception. If a cell is in edit mode, Enter belongs to the editor, and loading the order at that moment could interrupt an unfinished entry. IsEditingOrderCell checks that GridOrders.ActiveCell is not null and then reads its IsInEditMode property. I keep this out of CanLoadActiveOrder on purpose: a double-click has no such restriction today, and adding one there would change mouse behaviour that nobody asked to change.

Before loading, the Enter branch activates the active row and sets Selected to true. With the mouse, GridOrders_DoubleClickCell does the same for the clicked cell's row on the unsent-orders tab. A row reached with the arrow keys may be active without being selected, and ToolClick_indlaes may depend on the selection, which I would still check. Making the row both active and selected gives the action the same starting point from either device. GridOrders_Leave already uses the same two statements, so this also suits the way the grid is handled here.

The branch sets e.Handled to true and also e.SuppressKeyPress, but only once it is certain that an order will be loaded. Handled keeps the grid from applying its own meaning to the same key press, and SuppressKeyPress drops the character message that follows a key down for Enter. When CanLoadActiveOrder returns false, neither property is touched, so on every other tab the grid receives Enter just as it does now.

Take a plain Enter on the unsent-orders tab with the active row at Index 3 and no cell in edit mode. Under the present lines, e.KeyCode is Keys.Enter, the comparison with Keys.Delete is false, and ToolClick_indlaes is not called. Under the new lines, e.KeyData equals Keys.Enter, IsEditingOrderCell returns false and CanLoadActiveOrder returns true, so the row is selected and ToolClick_indlaes runs once. Ctrl+Enter on the same row gives a KeyData of Keys.Control combined with Keys.Enter, which does not match, and the key then fails the Delete test as it does today.

Now take a plain Enter with the same row at Index 3 on any other tab. The first test still matches, but IsUnsentOrderTab returns false, so nothing is loaded and e.Handled stays false. An active row whose Index is -1 gives the same outcome even on the unsent-orders tab. The Delete test becomes an else if after the Enter branch, and since one key press cannot be both keys, Delete still reaches its own block every time.

The six event handlers keep their names and signatures, because a purchase order source under Kob also uses those names. The three new methods are private, so they add nothing that other classes can call. The comment at the top of the file mentions the Delete key but not Enter, so it has to describe the new shortcut as well. One thing I would check on the real form is whether it has an AcceptButton, because a default button may take Enter before the grid raises KeyDown.

A test should pin down that Enter loads the order exactly once on the unsent-orders tab and leaves its row selected. It should also cover the negative cases: another tab, no active row, an Index of -1, a held modifier and a cell in edit mode, each with no load and with e.Handled still false. Finally, it should confirm that a double-click on a row loads the order on the unsent-orders tab and does nothing elsewhere, because that handler now depends on the shared check.

@@ -2,8 +2,9 @@
  * Handles the events of the orders grid on the purchase order form. When a row becomes active, the
  * selection highlight takes the style of the row's OrdreStatus cell, the toolbar keys are
  * regrouped according to the selected tab, and the row's detail lines and header totals are
- * loaded. With no active row, the totals are reset to zero instead. Double-clicks, the Delete key
- * and leaving the grid act only on the active row, and the column chooser is handed to a shared
+ * loaded. With no active row, the totals are reset to zero instead. Double-clicks, the Enter and
+ * Delete keys and leaving the grid act only on the active row. On the unsent-orders tab, Enter
+ * loads the active order just as a double-click does. The column chooser is handed to a shared
  * helper.
  */
 using System;
@@ -61,7 +62,7 @@
                 // The unsent-orders tab passes false for both flags to DetailData; every other tab
                 // passes true. The toolbar keys are split between ToolbarManagerEnableDisable's
                 // two lists differently in each branch.
-                if (mcTab.SelectedTab.Index == (int)PageTab._unsent_order)
+                if (IsUnsentOrderTab())
                 {
                     usr = false;
                     all_users = false;
@@ -114,37 +115,43 @@
 
         private void GridOrders_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
-            if (GridOrders.ActiveRow != null && GridOrders.ActiveRow.Index != -1)
-            {
-                // Double-clicking a row loads it only on the unsent-orders tab; on other tabs the
-                // double-click does nothing.
-                if (mcTab.SelectedTab.Index == ((int)PageTab._unsent_order))
-                {
-                    if (GridOrders.ActiveRow != null && GridOrders.ActiveRow.Index != -1)
-                    {
-                        ToolClick_indlaes();
-                    }
-                }
+            // Double-clicking a row loads it only on the unsent-orders tab; on other tabs the
+            // double-click does nothing.
+            if (CanLoadActiveOrder())
+            {
+                ToolClick_indlaes();
             }
         }
 
         private void GridOrders_DoubleClickCell(object sender, Infragistics.Win.UltraWinGrid.DoubleClickCellEventArgs e)
         {
-            if (GridOrders.ActiveRow != null && GridOrders.ActiveRow.Index != -1)
-            {
-                if (mcTab.SelectedTab.Index == ((int)PageTab._unsent_order))
-                {
-                    // On the unsent-orders tab, the clicked cell's row is both activated and
-                    // selected.
-                    e.Cell.Row.Activate();
-                    e.Cell.Row.Selected = true;
-                }
+            if (CanLoadActiveOrder())
+            {
+                // On the unsent-orders tab, the clicked cell's row is both activated and
+                // selected.
+                e.Cell.Row.Activate();
+                e.Cell.Row.Selected = true;
             }
         }
 
         private void GridOrders_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            // KeyData includes the modifiers, so only a plain Enter matches. While a cell is being
+            // edited, Enter is left to the editor.
+            if (e.KeyData == Keys.Enter && !IsEditingOrderCell())
+            {
+                if (CanLoadActiveOrder())
+                {
+                    // Marks the key as handled only when an order is loaded, so that Enter keeps
+                    // its normal meaning in the grid on the other tabs.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    GridOrders.ActiveRow.Activate();
+                    GridOrders.ActiveRow.Selected = true;
+                    ToolClick_indlaes();
+                }
+            }
+            else if (e.KeyCode == Keys.Delete)
             {
                 if (GridOrders.ActiveRow != null && GridOrders.ActiveRow.Index != -1)
                 {
@@ -175,5 +182,26 @@
                 GridOrders.ActiveRow.Selected = true;
             }
         }
+
+        // True while the unsent-orders tab is the selected tab.
+        private bool IsUnsentOrderTab()
+        {
+            return mcTab.SelectedTab.Index == (int)PageTab._unsent_order;
+        }
+
+        // True when the grid may load the active order: there is an active row with a valid index,
+        // and the unsent-orders tab is selected. Double-clicks and the Enter key share this rule.
+        private bool CanLoadActiveOrder()
+        {
+            return GridOrders.ActiveRow != null
+                && GridOrders.ActiveRow.Index != -1
+                && IsUnsentOrderTab();
+        }
+
+        // True while the active cell of the orders grid is in edit mode.
+        private bool IsEditingOrderCell()
+        {
+            return GridOrders.ActiveCell != null && GridOrders.ActiveCell.IsInEditMode;
+        }
     }
 }
